An icon can only be drawn as an outline today, so a selected tab or an active toggle looks the same as its neighbours unless its colour changes. Add an opt-in `Filled` parameter, off by default, that puts a faint wash of the current text colour inside the area an icon encloses, with its lines still crisp on top. Icons that enclose nothing, such as `x`, should look the same either way, and an unknown or null name should get a tinted circle. Existing uses must render exactly the markup they render now.

The component writes one `path` into an `svg` that carries `fill="none"` and `stroke="currentColor"`. Everything a caller can influence is the name, the pixel size and the extra classes. That gives one visual state per icon: an outline in the text colour. A control that wants to show that it is selected has only colour or some decoration of its own to work with, and the drawing itself cannot help.

The obvious shortcut is to switch the `svg` fill from `none` to `currentColor` when the caller asks for it. That fails because of how the map is written. Its comment says each value is used whole as a single path's `d` attribute, so outlines and inner strokes share one string. SVG fills every subpath as if it were closed, so an open stroke inside such a string would get a stray wedge of colour across it. A solid fill in the stroke colour would also swallow any detail inside the outline.

Leaving it to callers through `Class` has the same flaw. A style rule can override the `fill` presentation attribute, but it still applies to the whole combined string and cannot tell an outline from a detail stroke. The knowledge of which part of an icon is its body belongs next to the path data, not in a stylesheet.

So I keep the line data as it is and add a second map, `Bodies`, from the same names to closed shapes that are safe to fill. When `Filled` is set and a shape exists, I draw it as an extra path beneath the lines. For `lock` the body is only the rectangle `M5 11h14v11H5z`; the shackle stays a line. For `mail` it is the envelope's rectangle, without the flap.

The tint is `currentColor` at a `fill-opacity` of 0.2, not a full fill. At that strength the lines above it still read clearly, so no icon needs a second, inverted version of its details. It also follows the surrounding text colour the way the stroke does, so a theme change needs nothing extra.

Two details of SVG shape the rendering code. Elements paint in document order, so the tinted path has to come before the line path or it would wash over the strokes. And `stroke` is inherited from the `svg`, so the tinted path must set `stroke="none"`, otherwise it would draw its own outline, including closing edges that some line drawings deliberately leave open.

Take `zap`, whose line data is `M13 2 3 14h9l-1 8 10-12h-9z`. Today it renders as one path with that `d`, and there is no way to ask for anything else. Without `Filled`, the new code gives the same single path. With `Filled`, it gives two: first one with `stroke="none"`, `fill="currentColor"`, `fill-opacity="0.2"` and the same closed shape, then the unchanged line path. For this icon the body and the lines happen to be the same string, because the bolt is a single closed outline.

The fallback needs a decision of its own. An unknown name currently gets the circle `M12 4a8 8 0 1 0 0 16 8 8 0 0 0 0-16z`, and a null name becomes an empty string and gets the same circle. That circle is closed, so it can be its own body, and with `Filled` set I tint it. The string is then needed in two places, so I move it to a constant, `FallbackPath`. The alternative, leaving unknown names untinted, would make a mistyped name look like a broken parameter as well.

That is different from a known name with no body. `x` is a key in the line map but has no enclosed area, so it gets no entry in `Bodies` and must not borrow the fallback circle. The code therefore checks first whether the name exists in `Paths`, and only then looks for a body. Simply defaulting a missing body to the circle would put a disc behind every cross and arrow. Both maps use the default string comparer, so a name in the wrong case misses the line map and gets the tinted fallback circle, consistent with the outline it already receives.

The null handling moves up a little. Both the body lookup and the line lookup need a non-null key, so I compute the name once before either and keep the comment about the null key beside it. The result for a null name without `Filled` is the same circle as before.

The render tree's sequence numbers need care. Blazor matches frames by them, and they should rise in source order, including across conditional code. The tinted path takes 11 to 15 and the line path moves from 11 and 12 to 16 and 17. When a caller toggles `Filled`, the renderer can then recognise an insertion or removal ahead of the line path and leave the line path alone. The numbers never reach the markup. `ReportBody` and `StateViews` open this component from their own builders, with their own sequence numbers, so renumbering inside it does not touch them. `Filled` defaults to false, so a caller that never sets it gets no tinted path.

The cost of this design is that some shapes are written twice, and a redrawn outline needs its body redrawn too. I accept that because deriving the body from the line string would mean parsing path data at run time and guessing which subpath matters. A note on the line map tells whoever adds an icon that one enclosing an area needs an entry in the second map as well. The tint shares the `0 0 24 24` viewBox, so it scales with `Size` together with the lines and needs no arithmetic.

Tests should pin the markup. Without `Filled`, a known name, an unknown name and null each give exactly one path and no `fill-opacity`. With it, `lock` gives two paths, the tinted one first, with `M5 11h14v11H5z` as its data; `x` still gives one; and an unknown name gives two with the same circle in each. A check that every key in `Bodies` also exists in `Paths` would be worth having too, since a stray key there would never be used and nothing would say so.

@@ -1,9 +1,10 @@
 /*
  * Draws an icon by looking up its Name in a static map of SVG path data and writing that data as
- * the single path of an svg element. The path is drawn in a fixed 24-unit viewBox, stroked with
+ * the line path of an svg element. The path is drawn in a fixed 24-unit viewBox, stroked with
  * currentColor so it follows the surrounding text colour. Size sets the pixel width and height and
  * the drawing scales to fit. Class adds extra classes. A Name missing from the map, or a null
- * Name, gets the fallback path instead of an error.
+ * Name, gets the fallback path instead of an error. Filled draws a faint tint behind the lines,
+ * using a second map that holds the closed body of each icon that has one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// A line icon drawn inline as SVG in the current text colour. Names the app does not draw fall
-/// back to a plain circle.
+/// back to a plain circle. Filled tints the icon's body as well, for a selected or active state.
 /// </summary>
 public class Icon : ComponentBase
 {
@@ -31,13 +32,22 @@
     /// class.
     /// </summary>
     [Parameter] public string? Class { get; set; }
+    /// <summary>
+    /// Tints the area the icon encloses with a faint wash of the line colour. Off by default. A
+    /// known icon with no entry in Bodies is drawn as lines alone either way.
+    /// </summary>
+    [Parameter] public bool Filled { get; set; }
+
+    /// <summary>A closed circle, so it can be both the lines and the body of an unknown name.</summary>
+    private const string FallbackPath = "M12 4a8 8 0 1 0 0 16 8 8 0 0 0 0-16z";
 
     /// <summary>
     /// One map shared by every Icon instance and built once. Each value is used whole as a single
     /// path's d attribute, so an icon with several parts must be written as one string. The
     /// initializer uses the indexer, so a repeated key replaces the earlier entry instead of
     /// throwing. Other components in this document pass lock, arrow-left, x, share, download, send
-    /// and mail, so those keys must stay or those spots fall back.
+    /// and mail, so those keys must stay or those spots fall back. An icon that encloses an area
+    /// also needs an entry in Bodies, or Filled does nothing for it.
     /// </summary>
     private static readonly Dictionary<string, string> Paths = new()
     {
@@ -96,6 +106,51 @@
         ["zap"] = "M13 2 3 14h9l-1 8 10-12h-9z",
     };
 
+    /// <summary>
+    /// The closed shapes that Filled tints, under the same keys as Paths. Inner details and open
+    /// strokes are left out, because a fill would close an open stroke with a straight edge. Icons
+    /// made only of open strokes have no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> Bodies = new()
+    {
+        ["alert"] = "M12 3 2 21h20z",
+        ["bank"] = "M12 3l9 5H3z",
+        ["book"] = "M4 19.5A2.5 2.5 0 0 1 6.5 17H20V2H6.5A2.5 2.5 0 0 0 4 4.5z",
+        ["building"] = "M4 22V3h11v19zM15 9h5v13h-5z",
+        ["calendar"] = "M3 5h18v16H3z",
+        ["card"] = "M2 5h20v14H2z",
+        ["cart"] = "M6 6l1.7 8.4a2 2 0 0 0 2 1.6h9.7a2 2 0 0 0 2-1.6L23 6z",
+        ["check-circle"] = "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20z",
+        ["clipboard"] = "M6 4h12a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H6a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2z",
+        ["edit"] = "M16.5 3.5a2.1 2.1 0 0 1 3 3L7 19l-4 1 1-4z",
+        ["eye"] = "M1 12s4-8 11-8 11 8 11 8-4 8-11 8S1 12 1 12z",
+        ["file-text"] = "M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8z",
+        ["globe"] = "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20z",
+        ["grid"] = "M3 3h7v7H3zM14 3h7v7h-7zM14 14h7v7h-7zM3 14h7v7H3z",
+        ["home"] = "m3 9 9-7 9 7v11a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2z",
+        ["info"] = "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20z",
+        ["layers"] = "m12 2-10 5 10 5 10-5z",
+        ["lock"] = "M5 11h14v11H5z",
+        ["mail"] = "M4 4h16v16H4z",
+        ["moon"] = "M21 12.8A9 9 0 1 1 11.2 3 7 7 0 0 0 21 12.8z",
+        ["package"] = "M21 16V8l-9-5-9 5v8l9 5z",
+        ["percent"] = "M6.5 4a2.5 2.5 0 1 0 0 5 2.5 2.5 0 0 0 0-5zM17.5 15a2.5 2.5 0 1 0 0 5 2.5 2.5 0 0 0 0-5z",
+        ["pie"] = "M22 12A10 10 0 0 0 12 2v10z",
+        ["receipt"] = "M4 2v20l3-2 3 2 2-2 2 2 3-2 3 2V2l-3 2-3-2-2 2-2-2-3 2z",
+        ["search"] = "M11 3a8 8 0 1 0 0 16 8 8 0 0 0 0-16z",
+        ["send"] = "M22 2l-7 20-4-9-9-4z",
+        ["settings"] = "M12 9a3 3 0 1 0 0 6 3 3 0 0 0 0-6z",
+        ["sun"] = "M12 7a5 5 0 1 0 0 10 5 5 0 0 0 0-10z",
+        ["tag"] = "M20.6 13.4 13.4 20.6a2 2 0 0 1-2.8 0L2 12V2h10l8.6 8.6a2 2 0 0 1 0 2.8z",
+        ["trash"] = "M19 6l-1 14a2 2 0 0 1-2 2H8a2 2 0 0 1-2-2L5 6z",
+        ["truck"] = "M1 3h15v13H1zM16 8h4l3 3v5h-7z",
+        ["user"] = "M20 21v-2a4 4 0 0 0-4-4H8a4 4 0 0 0-4 4v2zM12 3a4 4 0 1 0 0 8 4 4 0 0 0 0-8z",
+        ["users"] = "M17 21v-2a4 4 0 0 0-4-4H5a4 4 0 0 0-4 4v2zM9 3a4 4 0 1 0 0 8 4 4 0 0 0 0-8z",
+        ["wallet"] = "M3 6h18v14H3z",
+        ["x-circle"] = "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20z",
+        ["zap"] = "M13 2 3 14h9l-1 8 10-12h-9z",
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
@@ -106,6 +161,7 @@
         // The viewBox is fixed whatever Size is, so width and height only scale the drawing and
         // never crop it.
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
+        // Stays none even when Filled is set; the tinted path below carries its own fill.
         builder.AddAttribute(5, "fill", "none");
         builder.AddAttribute(6, "stroke", "currentColor");
         builder.AddAttribute(7, "stroke-width", "2");
@@ -114,10 +170,24 @@
         // Hidden from screen readers. Where a control shows only an icon, the parent carries the
         // label, as PageHeader's back link and Sheet's close button do.
         builder.AddAttribute(10, "aria-hidden", "true");
-        builder.OpenElement(11, "path");
         // The ?? "" is needed because a Dictionary lookup throws on a null key. An empty string is
         // simply not a key, so a null Name falls back like any unknown name.
-        builder.AddAttribute(12, "d", Paths.GetValueOrDefault(Name ?? "", "M12 4a8 8 0 1 0 0 16 8 8 0 0 0 0-16z"));
+        var name = Name ?? "";
+        // Only an unknown name takes the circle as its body. A known icon without one has no tint.
+        var body = Paths.ContainsKey(name) ? Bodies.GetValueOrDefault(name) : FallbackPath;
+        if (Filled && body is not null)
+        {
+            // SVG paints in document order, so the tint comes first and the lines stay on top.
+            builder.OpenElement(11, "path");
+            // Without this the path would inherit the svg's stroke and draw its own outline.
+            builder.AddAttribute(12, "stroke", "none");
+            builder.AddAttribute(13, "fill", "currentColor");
+            builder.AddAttribute(14, "fill-opacity", "0.2");
+            builder.AddAttribute(15, "d", body);
+            builder.CloseElement();
+        }
+        builder.OpenElement(16, "path");
+        builder.AddAttribute(17, "d", Paths.GetValueOrDefault(name, FallbackPath));
         builder.CloseElement();
         builder.CloseElement();
     }
